The database tests for tablet calls, birth notices, optometry logs, schedules and eye measurements mostly work with a single matching row. A helper that ignores part of its key, and so touches or returns someone else's row, could still pass. Each of these tests should also show that a neighbouring record is left alone: another computer's call, a twin of the same mother, a second optometry record, days just outside a schedule range, another patient's measurement. These helpers handle patient data, so mixing up two records matters more than failing to find one. All present checks should stay.

The checks in these five tests share a weakness: they confirm that the expected row is there, but give the helper little chance to pick a wrong one. The tablet assertion selects only rows whose tc_computer is the current machine, the optometry one reads the first log row for one chart, and the eye measurement test ends on an empty list for one chart. None of these says what happens to a row belonging to somebody else.

The optometry case shows this best. Today LogSave gets new[] { auto } and the test reads Rows[0][0], expecting "P". Suppose LogSave copied every optometry row as soon as it was given any id: the first row would still read "P" and the check would pass. With a second record on chart 13000012, logged by its own id, I read the charts of both from the log. Correct behaviour gives 13000009 and 13000012 once each; the careless version copies 13000009 a second time, so three rows come back and the comparison fails.

The birth notice lookup has the same gap. Present code asks for mother 9001012000000 and baby 2601013000000 and gets "baby". A lookup matching only on the mother number would give the same answer. A twin is the natural neighbour, because the mother number is then identical and only the baby number differs. I first ask for 2601014000000 before that notice exists and expect false; a mother-only lookup returns true there. After the twin is inserted, each number has to give its own name.

For the twin I build a fresh birthInfoListModel instead of changing the baby fields on the one already inserted. The insert may alter the model it is given, for instance through encType, and I would have to check that before reusing it. Fresh models for each read serve a similar end: bilReadFromChart fills its argument by ref, so values left from an earlier read cannot make a later one look right.

For the tablet I need a call that belongs to another computer, but CallChart takes no computer name in the way the test uses it. Writing such a row by hand means knowing every column tablet_call requires. It is simpler to take the row the test already has, chart 13000007, and move it to t13_other with an UPDATE of tc_computer. A further call for 13000008 then has to leave 13000007 in place. If the replacement cleared the whole table, only 13000008 would remain. The existing removal at the end still covers the machine's own row, and the borrowed name is cleared both before and after use.

The schedule test currently has one row left to inspect, on 20260110. I add rows on 20260109 and 20260112, both with ps_dc '0', so that the date is the only reason for them to be absent. Asking for 20260110 to 20260111 must still give just 20260110. An absence alone could also mean the new rows never qualify, so I ask again for 20260109 to 20260112 and expect three days. That also pins both ends as inclusive, which is probably how the repository treats them already. I sort the days in the test, since I do not want to promise an order here.

The eye measurement test finishes with chart 13000011 empty, so a second round can start from there. I save "15" for 13000011 and "12" for 13000012 on the same day, change the first to "17" and compare both charts together. The expected values are 13000011/17 and 13000012/12. After the delete only 13000012/12 may remain. An update or delete that matched on the day alone would fail one of these comparisons, whereas a list restricted to 13000011 says nothing about it.

I considered putting the neighbours into the setup of each test. That would force some present assertions to change, or leave single-row reads less obvious. Adding the neighbour after the existing checks keeps those checks exactly as strict as they are, and a failure points clearly either at the basic behaviour or at the separation between records. Five separate new tests would repeat most of the setup for little gain.

Repeat runs need care because the database is shared. The extra optometry and eye measurement rows use a chart number of their own, which is deleted before it is written. The log for 13000012 is cleared after its Save, in case saving leaves log rows as well. The twin carries the mother's name t13 mother, and the extra schedule days carry chart 13000010, so the deletes keyed on those values should remove them next time.

The comment at the top describes the write and read-back pattern, so it should mention the neighbouring row too. Nothing outside the tests has to change if the helpers filter as their use suggests. If one of the new comparisons fails, I would treat that as a finding about the helper and not relax the expectation.

@@ -3,7 +3,9 @@
  * machine, birth notices, optometry records and their log, patient schedule rows and eye
  * measurements. Each test first deletes the rows it keys on (a fixed chart number, the mother's
  * name or the machine name). It then writes through the application's own classes and reads back
- * with SQL or the matching getters. The "Program" collection keeps these tests from running in
+ * with SQL or the matching getters. At the end it puts a neighbouring row beside its own (another
+ * computer, baby, chart or day) and checks that the helper keeps the two apart.
+ * The "Program" collection keeps these tests from running in
  * parallel with other classes that share the same static connection and settings.
  */
 using System;
@@ -31,6 +33,13 @@
             Assert.Equal("13000007/0", Assert.Single(modCommon.My_SELECT(modCommon.myCon, $"SELECT CONCAT(tc_chart, '/', tc_to) FROM tablet_call WHERE tc_computer = '{Environment.MachineName}'", "emr").Rows.Cast<System.Data.DataRow>()).ItemArray[0]);
             // GetModel gives null even though a row for this machine exists.
             Assert.Null(TabletCallData.GetModel());
+            // The call is handed to another computer name; a further call from this machine must
+            // leave that computer's row in place.
+            Sql("DELETE FROM tablet_call WHERE tc_computer = 't13_other'", "emr");
+            Sql($"UPDATE tablet_call SET tc_computer = 't13_other' WHERE tc_computer = '{Environment.MachineName}'", "emr");
+            new CsTablet().CallChart("13000008", "20260107", "1", "1");
+            Assert.Equal(new[] { "13000007", "13000008" }, modCommon.My_SELECT(modCommon.myCon, $"SELECT tc_chart FROM tablet_call WHERE tc_computer IN ('t13_other', '{Environment.MachineName}') ORDER BY tc_chart", "emr").Rows.Cast<System.Data.DataRow>().Select(x => x[0].ToString()).ToArray());
+            Sql("DELETE FROM tablet_call WHERE tc_computer = 't13_other'", "emr");
             // Removes the call again so it does not linger for the next run on the same machine.
             Sql($"DELETE FROM tablet_call WHERE tc_computer = '{Environment.MachineName}'", "emr");
         }
@@ -48,6 +57,18 @@
             // fills read through ref and returns true when a row is found.
             Assert.True(birthInfoListProcedure.bilReadFromChart(ref read, "01", "9001012000000", "2601013000000"));
             Assert.Equal(new[] { "9001012000000", "2601013000000", "baby" }, new[] { read.motherJumin, read.babyJumin, read.babyName });
+            // A twin shares the mother number, so only the baby number tells the two notices apart.
+            // Until the twin is entered, its number must not find the first baby's notice.
+            var none = new birthInfoListModel();
+            Assert.False(birthInfoListProcedure.bilReadFromChart(ref none, "01", "9001012000000", "2601014000000"));
+            birthInfoListProcedure.bilTableInsert(new birthInfoListModel { Saup = "01", motherJumin = "9001012000000", motherName = "t13 mother", babyJumin = "2601014000000", babyName = "twin", babyBirthDay = "20260101", Status = "0", encType = modCommon.WSREC.Setup237 });
+            // With both entered, each number gives its own baby.
+            var twin = new birthInfoListModel();
+            Assert.True(birthInfoListProcedure.bilReadFromChart(ref twin, "01", "9001012000000", "2601014000000"));
+            Assert.Equal(new[] { "2601014000000", "twin" }, new[] { twin.babyJumin, twin.babyName });
+            var first = new birthInfoListModel();
+            Assert.True(birthInfoListProcedure.bilReadFromChart(ref first, "01", "9001012000000", "2601013000000"));
+            Assert.Equal(new[] { "2601013000000", "baby" }, new[] { first.babyJumin, first.babyName });
         }
 
         [Fact]
@@ -65,6 +86,13 @@
             OptometryData.LogSave("P", "t13_opt", new[] { auto });
             // The copied row carries the log kind P that was passed to LogSave.
             Assert.Equal("P", modCommon.My_SELECT(modCommon.myCon, "SELECT op_loggubun FROM optometrylog WHERE op_chart = '13000009'", "cs2002").Rows[0][0]);
+            // Logging a second record by its own id must not copy the first record once more.
+            Sql("DELETE FROM optometry WHERE op_chart = '13000012'");
+            long other = OptometryData.Save("01", "13000012", "Kim", "20260109", "1", "1", "1", "A", "1", "t13_opt");
+            Assert.NotEqual(auto, other);
+            Sql("DELETE FROM optometrylog WHERE op_chart = '13000012'");
+            OptometryData.LogSave("P", "t13_opt", new[] { other });
+            Assert.Equal(new[] { "13000009", "13000012" }, modCommon.My_SELECT(modCommon.myCon, "SELECT op_chart FROM optometrylog WHERE op_chart IN ('13000009', '13000012') ORDER BY op_chart", "cs2002").Rows.Cast<System.Data.DataRow>().Select(x => x[0].ToString()).ToArray());
         }
 
         [Fact]
@@ -78,6 +106,11 @@
             Assert.Single(rows);
             Assert.Equal(new[] { "20260110", "0900" }, new[] { rows[0].Ymd, rows[0].Stime });
             Assert.True(rows[0].Auto > 0);
+            // The days just before and just after the range stay out of it.
+            Sql("INSERT INTO ptschedule SET ps_chart = '13000010', ps_ymd = '20260109', ps_stime = '0900', ps_dc = '0'; INSERT INTO ptschedule SET ps_chart = '13000010', ps_ymd = '20260112', ps_stime = '0900', ps_dc = '0'");
+            Assert.Equal(new[] { "20260110" }, PtScheduleRepository.GetByYmdRange("20260110", "20260111").Where(x => x.Chart == "13000010").Select(x => x.Ymd).ToArray());
+            // Once the range reaches them they come back too, so both ends count as inside.
+            Assert.Equal(new[] { "20260109", "20260110", "20260112" }, PtScheduleRepository.GetByYmdRange("20260109", "20260112").Where(x => x.Chart == "13000010").Select(x => x.Ymd).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -97,6 +130,18 @@
             Assert.Empty(EyeMcData.GetList("*", "AND em_chart = '13000011'"));
             // An empty model matches no row, so Delete returns false.
             Assert.False(EyeMcData.Delete("t13_opt", new EyeMcModel()));
+            // Once more with another patient's measurement of the same day beside it: changing and
+            // deleting the one must leave the other as it was.
+            const string both = "AND em_chart IN ('13000011', '13000012')";
+            Sql("DELETE FROM eyemc WHERE em_chart = '13000012'");
+            EyeMcData.Save("t13_opt", new EyeMcModel { Chart = "13000011", Ymd = "20260111", R_안압 = "15" });
+            EyeMcData.Save("t13_opt", new EyeMcModel { Chart = "13000012", Ymd = "20260111", R_안압 = "12" });
+            em = EyeMcData.GetModel("*", "AND em_chart = '13000011'");
+            em.R_안압 = "17";
+            EyeMcData.Save("t13_opt", em);
+            Assert.Equal(new[] { "13000011/17", "13000012/12" }, EyeMcData.GetList("*", both).Select(x => x.Chart + "/" + x.R_안압).OrderBy(x => x).ToArray());
+            Assert.True(EyeMcData.Delete("t13_opt", em));
+            Assert.Equal(new[] { "13000012/12" }, EyeMcData.GetList("*", both).Select(x => x.Chart + "/" + x.R_안압).ToArray());
         }
     }
 }
